Items in the add-participant submenu take their id from the handler's UPID alone. The submenu is filled with all handlers found for one UPID, so when a pattern has two or more, their items carry the same id and nothing that goes by id can tell them apart. A UPID such as "dynamic" also yields the id of the submenu entry itself.

Every item in one submenu should have its own id, distinct from the fixed ids used here. An id that is already unambiguous must stay as it is, and so must item order and texts.

The submenu exists because one pattern can have more than one registered handler. The code asks the registry for handlers with a single `upid`, gets an array back, and loops over it to make one action per entry. So the plural case is the point of the loop. Whatever identifies an action therefore has to separate handlers that were all found through the same UPID.

The id does not do that. `creatAction` sets `ai.Id` to "$add_participant." followed by `item.UPID`, and nothing else goes into it. The comment above it says this makes each id unique per handler, but that holds only if each handler in the array has a different UPID. Since the array is the answer to a lookup by one UPID, its entries most likely all report that same value.

Take two handlers that both have the UPID abc. Under the present lines the first gets "$add_participant.abc" and the second gets "$add_participant.abc" as well. With the new lines the first still gets "$add_participant.abc", and the second gets "$add_participant.abc.2". A third would get "$add_participant.abc.3". Each action still wraps its own registry item, because `creatAction` receives the item and its id together.

What the host does with equal ids lies outside this class, so I can only infer it. An id on an action is probably used to register it, look it up or remember state about it, and then two equal ids mean that one item hides the other or stands in for it. That still has to be checked in a running host. The duplicate itself needs no such check, as it follows directly from the concatenation.

There is a second, smaller collision with the same cause. The class also uses "$add_participant.submenu" and "$add_participant.dsect" for its groups and "$add_participant.dynamic" for the submenu entry. These share the prefix given to the items. A handler whose UPID is dynamic gets exactly the id of the submenu entry that contains it. With the new lines that handler gets "$add_participant.dynamic.2" instead.

Groups and actions probably live in separate id spaces, so submenu and dsect may be harmless as item ids. I reserve them all the same. It costs nothing, it spares the next reader from having to know how the host keeps them, and real UPIDs are unlikely to be any of the three words. Reserving only the entry's id would leave a rule that needs explaining.

To reserve the fixed ids I need them in one place, so they become constants built on a common prefix, and the constructor, the item's base call and `FillInitializer` use those constants. The resulting strings are character for character what they are now. If the literals stayed scattered, the reserved list would be a second copy that could drift from the ids really in use, and the collision could come back unnoticed.

The obvious alternative is to append the handler's `Name` to the UPID. I decide against it. The name is what the menu shows, so it may be translated or reworded, and an id should not move with it. Nothing here promises that names differ either, so I would still need a fallback for equal ones. It would also change the id of every item, including the many that are fine today.

Appending the array index to every id would be shorter, but it has that last fault too: a lone handler for abc would go from "$add_participant.abc" to something else. If anything outside keeps an id, for a shortcut or a customised menu for example, that would break it for no gain. So the plain form stays with the first handler that claims it, and only the later ones are numbered, starting at 2.

Numbering brings its own trap. Suppose the array held handlers with the UPIDs abc, abc and abc.2. Numbering in one sweep would give "$add_participant.abc.2" to the second handler and then find it taken when the third arrives. The third has an unambiguous id today and would lose it. So I hand out plain ids to everyone first and number the leftovers afterwards. Here the second handler becomes "$add_participant.abc.3" and the third keeps its id.

The search for a free number checks every candidate against the ids already used, reserved ones included, and records the one it takes. It ends because the set of used ids is finite and the number only grows. With the handful of handlers a pattern can be expected to have, the cost does not matter. A `Hashtable` is enough for the set, and `System.Collections` is already imported for the `ArrayList` that collects the actions.

A null entry in the array is tolerated today: `creatAction` returns no action for it and the loop checks for that before adding. I keep this. A null entry simply gets a null id in the parallel array, takes up no number, and still produces no item. An empty array gives an empty id array and the loop does not run. Order is untouched too, since the actions are still created by walking the handlers from the first index on.

One limit remains. Numbers follow the order in which the registry returns its handlers, so if that order changed between two openings of the submenu, the second and third handler for abc could swap ids. Within one opening the ids are always distinct, which is what is broken now. I see nothing in the registry item used here, beyond its UPID and name, that would give a steadier key, so I accept this and describe the numbering in the comment.

`creatAction` is private, so giving it the id as a second parameter affects nobody else, and the provider's `new AddParticipanSubmenu(this)` compiles and behaves as before. A test should pin down four cases on the returned actions: one handler keeps the plain id, two with the same UPID get the plain id and the one ending in .2, a UPID of dynamic does not yield the submenu entry's id, and the abc, abc, abc.2 mix leaves the last one alone.

@@ -3,8 +3,9 @@
  * each registry handler found for the selected pattern's UPID. The constructor registers the
  * submenu group and a section group nested inside it. Actions resolves the subject to an entity,
  * reads its PatternUPID property, asks the pattern registry for handlers, and wraps each one in an
- * AddParticipantAction whose text is the handler's Name. Choosing an item opens a
- * PatternActionWizard modally for that handler and the current context.
+ * AddParticipantAction whose text is the handler's Name. Several handlers may serve one UPID, so
+ * each item gets an id of its own within the submenu. Choosing an item opens a PatternActionWizard
+ * modally for that handler and the current context.
  */
 using System;
 using System.Collections;
@@ -24,14 +25,34 @@
 {
     internal class AddParticipanSubmenu : BasePatternAction, IDynamicAction
     {
+        #region action ids
+        /// <summary>
+        /// Every id of this class starts with this text: the fixed ones below and those of the
+        /// items, which continue with the UPID of their handler.
+        /// </summary>
+        const string ID_PREFIX = "$add_participant.";
+        const string SUBMENU_GROUP_ID = ID_PREFIX + "submenu";
+        const string SECTION_GROUP_ID = ID_PREFIX + "dsect";
+        const string DYNAMIC_ACTION_ID = ID_PREFIX + "dynamic";
+        /// <summary>
+        /// Ids that no item may take, even if the UPID of its handler would lead to one of them.
+        /// </summary>
+        static readonly string[] RESERVED_IDS = new string[]
+            {
+                SUBMENU_GROUP_ID,
+                SECTION_GROUP_ID,
+                DYNAMIC_ACTION_ID
+            };
+        #endregion
+
         #region 构造器
         public AddParticipanSubmenu(ActionExtensionProvider provider)
         {
             // The submenu group takes its text from a resource key in this assembly. The section
             // group added next names the submenu's id as its parent, and every item built in
             // creatAction is placed in that section.
-            provider.AddActionGroup(new ActionGroup("$add_participant.submenu",10, true, "dcm_text_add_participant_dynamic", BasePatternAction.ResourceAssembly));
-            provider.AddActionGroup(new ActionGroup("$add_participant.dsect",100,"$add_participant.submenu"));
+            provider.AddActionGroup(new ActionGroup(SUBMENU_GROUP_ID,10, true, "dcm_text_add_participant_dynamic", BasePatternAction.ResourceAssembly));
+            provider.AddActionGroup(new ActionGroup(SECTION_GROUP_ID,100,SUBMENU_GROUP_ID));
         }
         #endregion
 
@@ -56,9 +77,12 @@
                         = PatternRegistryAccess.PatternRegistry.FindHandlers(upid);
                     if (handlers.Length >= 0)
                     {
+                        // The ids are settled for all handlers together, since they usually share
+                        // the UPID they were found by.
+                        string[] ids = createActionIds(handlers);
                         for (int i = 0; i < handlers.Length; ++i)
                         {
-                            IAction action = creatAction(handlers[i]);
+                            IAction action = creatAction(handlers[i], ids[i]);
                             if (action != null)
                             {
                                 aList.Add(action);
@@ -76,15 +100,73 @@
 
         #region internal methods
         /// <summary>
-        /// Each id is made unique per handler by appending its UPID, so a UPID of abc gives
-        /// "$add_participant.abc". A null item gives no action, and the caller skips it.
-        /// </summary>
-        IAction creatAction(IPatternRegistryItem item)
+        /// Gives each handler an id that no other handler in the array has, at the same index. The
+        /// first handler with a UPID of abc gets "$add_participant.abc", and further ones get
+        /// "$add_participant.abc.2", "$add_participant.abc.3" and so on, in array order. A null
+        /// item gets a null id.
+        /// </summary>
+        static string[] createActionIds(IPatternRegistryItem[] items)
+        {
+            Hashtable usedIds = new Hashtable();
+            foreach (string reservedId in RESERVED_IDS)
+            {
+                usedIds.Add(reservedId, null);
+            }
+
+            string[] ids = new string[items.Length];
+            // Plain ids are all given out first, so that a numbered id never takes the plain id of
+            // a handler further down the array.
+            for (int i = 0; i < items.Length; ++i)
+            {
+                if (items[i] != null)
+                {
+                    string plainId = getPlainId(items[i]);
+                    if (!usedIds.ContainsKey(plainId))
+                    {
+                        usedIds.Add(plainId, null);
+                        ids[i] = plainId;
+                    }
+                }
+            }
+            // Whoever found the plain id taken gets a numbered one.
+            for (int i = 0; i < items.Length; ++i)
+            {
+                if (items[i] != null && ids[i] == null)
+                {
+                    ids[i] = createNumberedId(getPlainId(items[i]), usedIds);
+                }
+            }
+            return ids;
+        }
+        static string getPlainId(IPatternRegistryItem item)
+        {
+            return ID_PREFIX + item.UPID;
+        }
+        /// <summary>
+        /// Appends the lowest number from 2 on that gives an unused id, and marks that id as used.
+        /// </summary>
+        static string createNumberedId(string plainId, Hashtable usedIds)
+        {
+            int number = 2;
+            string id = plainId + "." + number.ToString();
+            while (usedIds.ContainsKey(id))
+            {
+                ++number;
+                id = plainId + "." + number.ToString();
+            }
+            usedIds.Add(id, null);
+            return id;
+        }
+        /// <summary>
+        /// The id comes from createActionIds, which keeps it unique within the submenu. A null item
+        /// gives no action, and the caller skips it.
+        /// </summary>
+        IAction creatAction(IPatternRegistryItem item, string id)
         {
             if (item != null)
             {
                 AbstractAction.ActionInitializer ai = new AbstractAction.ActionInitializer();
-                ai.Id = "$add_participant." + item.UPID;
+                ai.Id = id;
                 return new AddParticipantAction(ai, item);
             }
             return null;
@@ -92,7 +174,7 @@
         class AddParticipantAction : BasePatternAction
         {
             public AddParticipantAction(AbstractAction.ActionInitializer initializer, IPatternRegistryItem regItem)
-                : base(initializer, "$add_participant.dsect")
+                : base(initializer, SECTION_GROUP_ID)
             {
                 m_registryItem = regItem;
                 // The item text is supplied on request through this handler rather than through
@@ -167,7 +249,7 @@
         protected override void FillInitializer(AbstractAction.ActionInitializer objInitializer)
         {
             base.FillInitializer(objInitializer);
-            objInitializer.Id = "$add_participant.dynamic";
+            objInitializer.Id = DYNAMIC_ACTION_ID;
             objInitializer.Kind = ActionKind.DYNAMIC_SUBMENU;
             objInitializer.UIDescriptor[ActionUIResource.PROP_TEXT] = "dcm_text_add_participant";
             objInitializer.UseAreas.Add(ActionUseArea.DIAGRAM);
